When a library screen opens a modal screen that the test queued no action for, nothing closes it. ShowDialog never returns, and the test hangs instead of failing. The same can happen when a queued action throws: the screen is marked as handled and stays open, and the exception does not reach the test.

Both cases should end as ordinary test failures. A modal screen left without an action for 20 seconds should be closed and named in the failure. An action's exception should close its screen and surface when the Respostas is disposed. Message box answers, Mensagens and successful actions should work as before.

The helper stands in for the user, so it is what a test relies on to close a modal screen that does not close by itself. In responder, each visible modal form not yet in atendidas is matched against acoes. When FindIndex returns -1, the loop does `continue` and nothing else happens to that form. The next tick, 50 ms later, reaches the same conclusion, and so does every one after it. Nothing in that branch notes the form or limits how long it may stay open.

The time limit in Esperar does not rescue the test. It compares DateTime.Now with limite inside its own while loop, so the comparison only runs when control comes back to that loop. If a click handler calls ShowDialog while Esperar is running the WinForms loop, control stays inside ShowDialog until the form closes. A test that calls PerformClick directly, as the tests do with btnExcluir, has no limit at all. The timer is the one piece that probably still runs in the nested modal loop, so the limit has to be enforced there.

The second case is an action that throws, for example because an assertion inside it fails. The form goes into atendidas before `acao(f)` runs, so after an exception the form is never looked at again. The exception leaves through the timer's Tick handler, where WinForms' own thread exception handling probably takes it, and not the code that called ShowDialog. The test therefore loses the real cause and may also be left with an open screen.

Both cases need the same two things: close the form, and carry the failure to a place where the test sees it. I put that in encerrar, which records the exception in falhas and sets DialogResult to Cancel so that ShowDialog returns. Throwing from responder is no alternative, since that is exactly the route on which an action's exception gets lost today. Adding a text to Mensagens would also be wrong, because callers assert on its exact contents, and a closed screen is not a message box.

Dispose is the natural place to report, because tests already create the helper in a using block. After stopping the timer, it rethrows a single failure through ExceptionDispatchInfo, so the original type and stack trace of a failed assertion survive. Several failures go into an AggregateException in the order they happened. The cost is that an exception thrown in Dispose replaces one already leaving the using block. I accept that here, because a later timeout or failed assertion is most likely a consequence of the closed screen, and the recorded failure is the more useful one.

An unexpected screen must not be closed on first sight. Some modal screens may close themselves when their work ends, and an action still running could queue another one with Em for a screen that is already open. So abertas keeps the moment each such form was first seen, and vigiar acts only after the limit. I use the same 20 seconds as Esperar, through LimiteSegundos, because the helper already treats that as too long to wait. This does mean that an unhandled modal screen that legitimately stays open longer is now closed, which is what the task asks for.

Take a form of type FrmAviso that opens with no queued action. Under the present lines, i is -1 on every tick, and the form stays open for as long as the process lives. Under the new lines, the first tick stores the time in abertas. The first tick more than 20 seconds later records a TimeoutException with the text "Tela modal sem ação: FrmAviso" and sets Cancel. ShowDialog returns, the test continues, and Dispose throws that exception.

Now take an Em action that fails with InvalidOperationException on its screen. At present, the form is already in atendidas and stays open unless the action closed it before failing. With the new code, the catch passes the exception to encerrar, the screen closes at once without waiting for the limit, and Dispose throws the same InvalidOperationException. If that action had also opened a second, unexpected screen, that screen's TimeoutException would come first in the AggregateException.

A screen can refuse to close in its own FormClosing handler, which would bring the hang back. encerrar therefore subscribes one more FormClosing handler just before it sets DialogResult. Handlers run in subscription order, so this one runs last and resets Cancel to false. An OnFormClosing override that sets Cancel after calling the base method could still refuse, and I leave that case alone. If the screen asks a question while closing, the message box is noted and answered like any other, which does no harm in a test that is going to fail.

Actions can run the message loop themselves, so ticks can nest, and the ToList snapshot of the outer tick can be stale afterwards. vigiar therefore returns early when the form is no longer visible or has already been handled, otherwise a screen could be reported twice or after it closed. The same form instance can also be shown again later in a test. At the end of each tick I remove the forms that are no longer visible from abertas, so a second showing starts with a fresh 20 seconds.

Message boxes are modal forms too, so they also reach vigiar when no action matches them. They are answered later in the same tick, long before the limit, and the code that fills Mensagens and takes from fila stays as it is. An action that returns normally but leaves its screen open is still trusted, because that screen may be waiting for a worker thread to finish.

Tests for this should open a small modal form with no action and check that ShowDialog returns Cancel and that Dispose throws a TimeoutException naming the form's type. Another should queue an action that throws and check that the same exception comes out of Dispose. A form whose FormClosing handler sets Cancel to true is worth covering, as is one that closes itself quickly and must produce no failure. A last one should confirm that a successful action leaves Dispose silent.

@@ -10,14 +10,19 @@
     /// <summary>
     /// Answers the message boxes (001 Msg → MessageBox) that a library screen opens, as the user
     /// would: each one is noted in Mensagens and gets the next queued answer (OK/Yes when none is
-    /// queued), and each modal screen the test expects gets its queued action (Em). Also pumps the
-    /// WinForms loop while a screen's worker thread runs.
+    /// queued), and each modal screen the test expects gets its queued action (Em). A modal screen
+    /// left without an action, or whose action fails, would hold the test forever: it is closed and
+    /// Dispose throws the failure. Also pumps the WinForms loop while a screen's worker thread runs.
     /// </summary>
     public sealed class Respostas : IDisposable
     {
         private readonly Queue<DialogResult> fila;
         private readonly List<KeyValuePair<Type, Action<Form>>> acoes = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly List<Form> atendidas = new List<Form>();
+        private const int LimiteSegundos = 20;
+        // modal screens without an action, and when each one was first seen
+        private readonly Dictionary<Form, DateTime> abertas = new Dictionary<Form, DateTime>();
+        private readonly List<Exception> falhas = new List<Exception>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public List<string> Mensagens { get; } = new List<string>();
@@ -29,7 +34,10 @@
             timer.Start();
         }
 
-        /// <summary>Runs the action on the next modal screen of type T that opens.</summary>
+        /// <summary>
+        /// Runs the action on the next modal screen of type T that opens. If the action throws, the
+        /// screen is closed and Dispose throws the exception in the test.
+        /// </summary>
         public Respostas Em<T>(Action<T> acao) where T : Form
         {
             acoes.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => acao((T)f)));
@@ -41,11 +49,16 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !atendidas.Contains(f)).ToList())
             {
                 int i = acoes.FindIndex(a => a.Key.IsInstanceOfType(f));
-                if (i < 0) continue;
+                if (i < 0)
+                {
+                    vigiar(f);
+                    continue;
+                }
                 Action<Form> acao = acoes[i].Value;
                 acoes.RemoveAt(i);
                 atendidas.Add(f);
-                acao(f);
+                try { acao(f); }
+                catch (Exception e) { encerrar(f, e); }
             }
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
             {
@@ -53,12 +66,39 @@
                 Mensagens.Add(texto != null ? (string)texto.GetValue(f) : f.Text);
                 f.DialogResult = fila.Count > 0 ? fila.Dequeue() : DialogResult.Yes;
             }
+            // a screen that closed by itself starts counting again if it is reopened
+            foreach (Form f in abertas.Keys.Where(k => !k.Visible).ToList())
+                abertas.Remove(f);
+        }
+
+        /// <summary>Closes a modal screen that has no action once it stays open past the limit.</summary>
+        private void vigiar(Form f)
+        {
+            // an action run earlier in the same tick may have closed it or let another tick handle it
+            if (!f.Visible || atendidas.Contains(f)) return;
+            if (!abertas.TryGetValue(f, out DateTime desde))
+                abertas.Add(f, DateTime.Now);
+            else if (DateTime.Now > desde.AddSeconds(LimiteSegundos))
+            {
+                atendidas.Add(f);
+                encerrar(f, new TimeoutException("Tela modal sem ação: " + f.GetType().Name));
+            }
+        }
+
+        /// <summary>Keeps the failure for Dispose and closes the screen, so that ShowDialog returns.</summary>
+        private void encerrar(Form f, Exception falha)
+        {
+            falhas.Add(falha);
+            if (!f.Visible) return;
+            // subscribed last, so it overrules a screen's own handler that refuses to close
+            f.FormClosing += (s, e) => e.Cancel = false;
+            f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Runs the WinForms loop until the condition holds (or fails after 20 s).</summary>
         public static void Esperar(Func<bool> condicao, string oQue)
         {
-            DateTime limite = DateTime.Now.AddSeconds(20);
+            DateTime limite = DateTime.Now.AddSeconds(LimiteSegundos);
             while (!condicao())
             {
                 if (DateTime.Now > limite)
@@ -69,10 +109,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>Stops answering and throws what went wrong with the modal screens, if anything.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (falhas.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            if (falhas.Count > 1)
+                throw new AggregateException(falhas);
         }
 
         // ----- reflection on the screens' own members -----
